Saving a stored file fails outright if something is reading it at that instant. Loading a file while it is being replaced comes back as if nothing were stored, so a caller may go on with empty data. A failed save also leaves its half-finished side file in the folder, and every save waits behind one slow save of an unrelated file.

Loads and saves of the same file should take turns, and a file held by another program should be waited for briefly before failing as today. A failed save should clean up after itself while the stored file is still there, and unrelated files should not all queue together.

WriteAtomic promises that a reader never sees a half written file, and it keeps that promise by writing to a side file and swapping it in. What it does not consider is that the reader and the swap can collide. The writers share writeLock, but LoadFromFile and LoadFileAsString call File.ReadAllText without taking any lock, so a load and a save of one file can run at the same time.

On Windows, File.ReadAllText opens the file so that others may read it but not delete or replace it. If a load has the file open when File.Replace runs, the swap fails with a sharing violation and the exception leaves WriteAtomic. The opposite order is worse because it is quiet: a load that arrives in the middle of the swap cannot open the file, and LoadFromFile's summary says that an unreadable file gives null, the same answer as a missing one. The notification list and the URL cache list are both saved through this class, and a caller that takes null for "nothing stored yet" would probably start empty and later save that over the good file.

The first half of the cure is to have reads take the same lock as writes. I don't want to extend the single writeLock to reads, though. It already makes a save of one file wait for a save of any other, and adding every read would let a large import hold up an unrelated list. The lock should depend on the path.

A dictionary with one lock object per path is the obvious form, but it only ever grows unless I also count users and remove entries. A fixed array of 32 locks, picked by a hash of the full path, needs no upkeep. Two unrelated files can still land on the same lock now and then, which costs a short wait and nothing else. The hash ignores case, because Windows treats List.xml and list.xml as one file. LoadFileAsString receives a plain string, so it has to go through Path.GetFullPath first, or a relative path would pick a different lock from the FullName that a save uses.

Only the file access belongs inside the lock. ReadStored does the Refresh, the existence and length checks and the reading, and hands back the text; deserializing happens afterwards, outside it. No code holding one of these locks asks for a second one, so sharing them between paths cannot deadlock. Moving the checks inside also closes the gap between asking whether the file exists and opening it, at least against saves from this process.

The second half concerns holders that no lock of ours reaches, such as a virus scanner, an indexer or a second running instance. These usually let go quickly, so WaitWhileHeld tries an access up to six times with 50 ms between tries. That bounds the wait at about 250 ms for a load, and for each of the two steps of a save. If the file is still held after that, the same exception goes out as today. I keep the numbers small because some of these calls probably run on the interface thread.

Which errors deserve a wait matters. FileNotFoundException and DirectoryNotFoundException are IOExceptions too, and waiting for a missing file would only make the failure slower. IsHeld therefore looks at the low word of the error code: 32 and 33 are the sharing and lock violations, and 1175 and 1176 are the two that a replace gives when it cannot remove the old file or rename the new one. A sharing violation arrives as 0x80070020, which masks to 32 and is retried; a missing file is 0x80070002, which masks to 2 and goes straight out. I read the code with Marshal.GetHRForException, since the HResult property is not publicly readable on older framework versions.

Code 1176 has a consequence of its own. With no backup name given, as here, Windows documents that the old file may already be gone while the new text still sits under the side name. So each try has to decide afresh between File.Replace and File.Move, which is why PutInPlace asks File.Exists every time. It also means cleanup cannot delete the side file blindly, because it may be the only whole copy. DropSideFile leaves it alone when the target does not exist, and the next save overwrites it as it would now.

Take a concrete save of list.xml while a scanner holds it for 120 ms. Under the present lines File.Replace throws at once and list.xml.tmp stays behind with the new text. Under the new lines the swap is tried at roughly 0, 50, 100 and 150 ms, the fourth try goes through, and the caller sees an ordinary save that took a little longer.

Now take list.xml marked read-only. File.Replace refuses with UnauthorizedAccessException, which is not an IOException, so there is no waiting and the caller gets the same exception as today. The difference is that list.xml.tmp is removed first, because list.xml itself still exists. If that removal fails as well, it is only logged as a warning, so that the original exception is the one that reaches the caller.

I also open files for reading with FileShare.Delete added to FileShare.Read. Within one process the lock already keeps loads and swaps apart, but this lets a second instance replace the file while we read it. I leave FileShare.Write out on purpose: a file that some program still has open for writing is refused today, and reading it half finished would be a step back. StreamReader with Encoding.UTF8 still detects a byte order mark by default, as File.ReadAllText does, so the decoded text is the same.

I considered giving the side file a unique name per save, which would also separate two processes saving the same file. A process killed midway would then leave files that nothing ever overwrites, and I would need a sweep for old ones. The fixed .tmp name limits leftovers to one per file, so I keep it and accept that two instances saving the same file at once are not fully coordinated.

Tests should pin down a few things. One thread saving and another loading the same path in a loop must never produce null or an exception once the file exists. A stream opened with FileShare.Read and released after about 100 ms must delay a save but not break it, and one that is never released must still end in an IOException, with the old content intact and no .tmp beside it. LoadFileAsString on a missing path must throw FileNotFoundException without the retry delay, and LoadFromFile on a missing or empty file must still return null.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using alroVel.IO;
@@ -15,7 +17,9 @@
 
         public static string LoadFileAsString(string path)
         {
-            return File.ReadAllText(path, Encoding.UTF8);
+            string fullPath = Path.GetFullPath(path);
+            lock (LockFor(fullPath))
+                return ReadShared(fullPath);
         }
 
         /// <summary>
@@ -35,30 +39,124 @@
             return dravivioSaveCheckValidator.GetSaveHash(doc.ToString(SaveOptions.DisableFormatting));
         }
 
+        /// <summary>
+        /// Text of a stored file, or null when it is missing or empty. Takes turns with
+        /// WriteAtomic on the same file.
+        /// </summary>
+        internal static string ReadStored(FileInfo file)
+        {
+            lock (LockFor(file.FullName))
+            {
+                file.Refresh();
+                if (!file.Exists || file.Length == 0)
+                    return null;
+                return ReadShared(file.FullName);
+            }
+        }
+
+        /// <summary>Reads the whole text and lets other programs replace the file meanwhile.</summary>
+        private static string ReadShared(string path)
+        {
+            string text = null;
+            WaitWhileHeld(() =>
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+                using (var reader = new StreamReader(stream, Encoding.UTF8))
+                    text = reader.ReadToEnd();
+            });
+            return text;
+        }
+
         internal class Utf8StringWriter : StringWriter
         {
             public override Encoding Encoding { get { return Encoding.UTF8; } }
         }
 
-        private static readonly object writeLock = new object();
+        private const int HeldAttempts = 6;
+        private const int HeldDelayMs = 50;
+
+        // Picked by path: the same file always gets the same lock, other files rarely share it.
+        private static readonly object[] pathLocks = Enumerable.Range(0, 32).Select(i => new object()).ToArray();
+
+        private static object LockFor(string fullPath)
+        {
+            int hash = StringComparer.OrdinalIgnoreCase.GetHashCode(fullPath) & int.MaxValue;
+            return pathLocks[hash % pathLocks.Length];
+        }
+
+        /// <summary>Runs the file access again, a few times, while another program holds the file.</summary>
+        private static void WaitWhileHeld(Action access)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    access();
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    if (attempt == HeldAttempts || !IsHeld(ex))
+                        throw;
+                }
+                Thread.Sleep(HeldDelayMs);
+            }
+        }
+
+        private static bool IsHeld(IOException ex)
+        {
+            int code = Marshal.GetHRForException(ex) & 0xFFFF;
+            // sharing violation, lock violation, and the two a replace gives for a file in use
+            return code == 32 || code == 33 || code == 1175 || code == 1176;
+        }
 
         /// <summary>
         /// Writes the whole text to a side file, then puts it in place of the file, so a reader
-        /// never sees a half written file; writes from several threads go one after another.
+        /// never sees a half written file; reads and writes of one file go one after another.
         /// </summary>
         internal static void WriteAtomic(FileInfo file, string text)
         {
-            lock (writeLock)
+            string path = file.FullName;
+            string tmp = path + ".tmp";
+            lock (LockFor(path))
             {
                 if (!file.Directory.Exists)
                     file.Directory.Create();
-                string tmp = file.FullName + ".tmp";
-                File.WriteAllText(tmp, text, Encoding.UTF8);
-                if (File.Exists(file.FullName))
-                    File.Replace(tmp, file.FullName, null);
-                else
-                    File.Move(tmp, file.FullName);
+                try
+                {
+                    WaitWhileHeld(() => File.WriteAllText(tmp, text, Encoding.UTF8));
+                    WaitWhileHeld(() => PutInPlace(tmp, path));
+                }
+                catch
+                {
+                    DropSideFile(tmp, path);
+                    throw;
+                }
                 file.Refresh();
+            }
+        }
+
+        private static void PutInPlace(string tmp, string path)
+        {
+            // asked on every attempt: a failed replace can leave only the side file
+            if (File.Exists(path))
+                File.Replace(tmp, path, null);
+            else
+                File.Move(tmp, path);
+        }
+
+        /// <summary>Removes the side file of a failed write, unless it may be the only copy.</summary>
+        private static void DropSideFile(string tmp, string path)
+        {
+            if (!File.Exists(path))
+                return;
+            try
+            {
+                File.Delete(tmp);
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Cannot remove " + tmp, ex);
             }
         }
     }
@@ -66,6 +164,7 @@
     /// <summary>
     /// Reads and writes objects as XmlSerializer files. Objects that are dravivioISaveCheck get a
     /// check hash of their content, and a file whose content does not match it is refused.
+    /// Loads and saves of one file take turns; a file held by another program is waited for briefly.
     /// </summary>
     public static class dravivioFileLoader<T> where T : class
     {
@@ -74,12 +173,11 @@
         /// <summary>The stored object, or null when the file is missing, unreadable or refused.</summary>
         public static T LoadFromFile(FileInfo file)
         {
-            file.Refresh();
-            if (!file.Exists || file.Length == 0)
-                return null;
             try
             {
-                string xml = File.ReadAllText(file.FullName, Encoding.UTF8);
+                string xml = dravivioFileLoader.ReadStored(file);
+                if (xml == null)
+                    return null;
                 T obj;
                 using (var reader = new StringReader(xml))
                     obj = (T)new XmlSerializer(typeof(T)).Deserialize(reader);
